The paged reports in the client lookup do not page reliably. In registration data, answering 2 to "Continuar?" still opens the next page. In dependents, a last page holding exactly two people offers another page, which repeats the second one. Special prices and dependents can also repeat or skip items when they do not arrive in ascending order of their code or ID.

Any reply other than 1 should end all three reports the same way, including a blank or non-numeric reply in registration data. Both lists should run in ascending order, show each item once and offer to continue only while items remain. Prompts, messages and page size stay as they are.

Three reports in Consulta span more than one page: special prices, dependents and registration data. They share one protocol. A page that has a successor sets the command to EN010, puts a marker in ValueFilter and ends with the continue prompt; the next call reads the reply and the marker from the latest entry. Each branch implements its side of that protocol separately, and the three versions have drifted apart.

The clearest fault is in registration data. The price and dependent branches both begin by comparing the reply with 1 and raising "Cancelado Continuacao!" for any other number. The registration branch has no such check. When the marker is not empty it goes straight to a switch on the marker, so the reply is never consulted. An operator who types 2 after the first page gets the address page, exactly as if they had typed 1.

The second fault is the condition for offering another page of dependents. The price branch counts the items from the marker onward and prompts only if more than two remain. The dependent branch prompts when two were shown and the client has more than two dependents in total. The total does not shrink as the operator advances, so it says nothing about whether the current page is the last.

Take dependents with IDs 1, 2, 3 and 4. The first page shows 1 and 2, and the loop stops on 3, which becomes the marker. The second page shows 3 and 4, and the loop then runs out of items, leaving navigator at 4. Two were shown and the total is 4, so the present code prompts again with marker 4. Answering 1 brings up a third page containing only dependent 4, who has already been shown. With the new condition the second page has two pending items, which is not more than two, so the marker is cleared and no prompt appears.

The third fault affects both lists. The marker is a key, and the next page is everything whose key is at least that value. That only works if the items are visited in ascending key order, and nothing in either branch asks for that order. Both simply take the collection as it comes. The database probably returns rows by key most of the time, which would hide the problem, but the paging rule should not depend on that.

Price codes arriving as 30, 20, 10 show how badly it can go. The first page shows 30 and 20 and leaves the marker at 10. On the next call every code is at least 10, so the same three items qualify in the same order, 30 and 20 are shown again, and the marker is 10 again. The operator can keep answering 1 and never see item 10. Sorted, the first page shows 10 and 20 with marker 30, and the second shows 30 and finishes.

For the lists I want each branch to build its pending items once: filter from the marker, sort by the key, and materialise. Everything else follows from that list. An empty list means there is nothing to show, the first two items are the page, and the third, if there is one, is the item the next page starts with. The counter and the navigator variable then have no purpose, and neither does the loop that walks one item too far just to capture a key.

An alternative is to store a count of items already shown instead of a key. I prefer to keep the key. ValueFilter travels with the terminal's entries, so changing its meaning could break a lookup that is already between pages, and a key also holds up better if an item is removed between two calls. The marker is still the Codigo or ID of the first item not yet shown, written as text as it is today.

I could also correct only the dependent condition by copying the count from the price branch. That would remove the repeated page, but it would leave two copies of a rule that has already diverged once. Putting the end-of-page decision in one small generic method, with the key supplied by the caller, gives both lists the same answer. Having the caller turn the key into text also means the method makes no assumption about the numeric type of Codigo or ID.

The reply check belongs in one place for the same reason. I keep its condition exactly: it applies only when the latest entry's IdAnsher is beyond the question count, and only 1 continues. For the two lists it stays at the start of the branch, ahead of any data access. For registration data I place it where a marker is present, because a marker is what shows that a prompt was given. The first page, with an empty marker, is therefore untouched by the new check.

One consequence needs to be deliberate. The check parses the reply as a number, so a blank or non-numeric reply in registration data stops the report, where today it moves on. The parse failure reaches the general handler, which returns "Falha ao gerar relatorio!", as already happens for the lists. I considered treating such a reply as a cancel, but that would change what the lists answer today, and consistency across the three is the aim.

Callers should notice little else. Protocolo_TWC and ServiceControllerTwc create TWC_ConsultaCliente with no arguments, and that keeps working because nothing new needs to be constructed or held between calls. The page size becomes a named constant, since the page and the decision to prompt must agree on it. The class remark about keeping no fields needs a small correction to stay accurate, because a constant is formally a field even though it holds no state.

There are limits I leave alone. If two items shared a key, a key marker could not tell them apart, but Codigo and ID are probably unique identifiers. Starting from 0 still leaves out negative keys, as it does now. The messages for a client with no special prices or no dependents keep their wording and appear under the same condition, namely that nothing has a key at or above the marker.

Tests should pin down the page boundaries. For each list I would use one, two, three and four items, checking that two and four end without a prompt on their last page and that three prompts exactly once. An unsorted collection such as 30, 20, 10 should yield every item once, in ascending order. For registration data, a reply of 2 after the first page should give the cancel message, a reply of 1 should give the address page, and the first page should appear whatever the last question was answered with.

@@ -22,11 +22,16 @@
 namespace FenteDex.Services.SuperManager.Communication
 {
     /// <summary>
-    /// The class keeps no fields, so all state between calls lives in the list of answers passed
-    /// in.
+    /// The class keeps no instance fields, so all state between calls lives in the list of answers
+    /// passed in.
     /// </summary>
     public class TWC_ConsultaCliente : TWC
     {
+        /// <summary>
+        /// Number of prices or dependents shown on each report page.
+        /// </summary>
+        private const int ItensPorPagina = 2;
+
         /// <summary>
         /// Builds a new list on every read by casting the loop index to EnumAnsher, one entry per
         /// member, so it holds the values 0 through 4.
@@ -197,11 +202,6 @@
             {
                 StringBuilder texto = new StringBuilder();
 
-                // _qtPrecos counts the items shown on this page in both the price and the
-                // dependent branches. navigator keeps the key of the last item visited.
-                int _qtPrecos = 0;
-                string navigator = string.Empty;
-
                 // Report kind and search kind come from the latest answers to those questions, so
                 // a question asked again uses the answer that was accepted. hasNavigator is the
                 // latest entry of all. On the first report it is the CartaoIdentifid answer; on
@@ -285,16 +285,8 @@
                         texto.AppendFormat(format, $"Cliente Especial? {(client.ClienteEspecial.Value ? "SIM" : "NAO")}|R");
                         break;
                     case 3: //precos
-                        // On a later page, the latest entry is the reply to the continue prompt.
-                        // Any reply other than 1 ends the report with a cancel message, and a
-                        // reply that is not a number fails in int.Parse and shows the generic
-                        // failure message.
-                        if (hasNavigator.IdAnsher > Enum.GetValues(typeof(EnumAnsher)).Length && int.Parse(hasNavigator.ValueReceived) != 1)
-                        {
-                            throw new InvalidOperationException("Cancelado Continuacao!");
-                        }
-
-                        var prices = client.Clientes_Valores_Personalizados.ToList();
+                        ValidaContinuacao(hasNavigator);
+
                         var nextStart = 0;
 
                         // The marker is the Codigo of the first item not yet shown. An empty
@@ -304,62 +296,35 @@
                             nextStart = int.Parse(hasNavigator.ValueFilter);
                         }
 
-                        if (!prices.Any(a => a.Codigo >= nextStart))
+                        // Items still to be shown. The marker is a key, so they must be in
+                        // ascending key order or a page could repeat or skip items.
+                        var prices = client.Clientes_Valores_Personalizados
+                            .Where(a => a.Codigo >= nextStart)
+                            .OrderBy(a => a.Codigo)
+                            .ToList();
+
+                        if (prices.Count == 0)
                         {
                             throw new InvalidOperationException("Sem VL. pers. p cliente!");
                         }
 
-                        // navigator is set before the stop check, so when the loop stops at the
-                        // third item it holds that item's Codigo, which starts the next page.
-                        // Example: codes 10, 20 and 30 from nextStart 0 show 10 and 20 and leave
-                        // navigator at 30.
-                        foreach (var item in prices.Where(a => a.Codigo >= nextStart).ToList())
+                        foreach (var item in prices.Take(ItensPorPagina))
                         {
                             // TipoValor 0, 1 and 2 each have their own label; any other value
                             // shows VCad.
                             var tipo = item.TipoValor == 0 ? "%A/D" : (item.TipoValor == 1 ? "VUnit" : (item.TipoValor == 2 ? "$A/D" : "VCad"));
 
-                            navigator = item.Codigo.ToString();
-
-                            if (_qtPrecos >= 2)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                texto.AppendFormat(format, $"[{item.Produtos.Descrição.FormatText(21)}]|R");
-                                texto.AppendFormat(format, $"Valor: {Math.Round(item.Valor.Value, 2).FormatValue(2).FormatText(7)} Tipo:{tipo}|R");
-                            }
-
-                            _qtPrecos += 1;
-                        }
-
-                        // Paging is offered only when exactly two items were shown and more than
-                        // two remain from nextStart onward, so the last page does not offer to
-                        // continue.
-                        if (_qtPrecos == 2 && prices.Count(a => a.Codigo >= nextStart) > 2)
-                        {
-                            // Replaces the KN command set at the start, and stores the marker in
-                            // ValueFilter for the next call.
-                            send.Terminal_TypeCmd = "EN010";
-                            send.ValueFilter = navigator;
-                            texto.AppendFormat(format, "Continuar?[1-S/2-N]: ");
-                        }
-                        else
-                        {
-                            // Clearing the marker leaves nothing to resume from.
-                            send.ValueFilter = string.Empty;
-                        }
+                            texto.AppendFormat(format, $"[{item.Produtos.Descrição.FormatText(21)}]|R");
+                            texto.AppendFormat(format, $"Valor: {Math.Round(item.Valor.Value, 2).FormatValue(2).FormatText(7)} Tipo:{tipo}|R");
+                        }
+
+                        FinalizaPagina(ref send, texto, format, prices, a => a.Codigo.ToString());
                         break;
                     case 4: //deps
-                        // Uses the same cancel rule, marker and two-item pages as the price
+                        // Uses the same cancel rule, order, marker and page size as the price
                         // branch, keyed on the dependent ID instead of Codigo.
-                        if (hasNavigator.IdAnsher > Enum.GetValues(typeof(EnumAnsher)).Length && int.Parse(hasNavigator.ValueReceived) != 1)
-                        {
-                            throw new InvalidOperationException("Cancelado Continuacao!");
-                        }
-
-                        var deps = client.Dependentes.ToList();
+                        ValidaContinuacao(hasNavigator);
+
                         var nextStartDep = 0;
 
                         if (!string.IsNullOrEmpty(hasNavigator.ValueFilter))
@@ -367,44 +332,28 @@
                             nextStartDep = int.Parse(hasNavigator.ValueFilter);
                         }
 
-                        if (!deps.Any(a => a.ID >= nextStartDep))
+                        var deps = client.Dependentes
+                            .Where(a => a.ID >= nextStartDep)
+                            .OrderBy(a => a.ID)
+                            .ToList();
+
+                        if (deps.Count == 0)
                         {
                             throw new InvalidOperationException("Sem DEP. p cliente!");
                         }
 
-                        foreach (var item in deps.Where(a => a.ID >= nextStartDep).ToList())
-                        {
-                            navigator = item.ID.ToString();
-
-                            if (_qtPrecos >= 2)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                texto.AppendFormat(format, $"[{item.Nome.FormatText(21)}]|R");
-                                texto.AppendFormat(format, $"{item.Veículo.FormatText(15)}:{item.Placa.FormatText(8)}|R");
-                            }
-
-                            _qtPrecos += 1;
-                        }
-
-                        // Offers another page when two items were shown and the client has more
-                        // than two dependents in total.
-                        if (_qtPrecos == 2 && deps.Count() > 2)
-                        {
-                            send.Terminal_TypeCmd = "EN010";
-                            send.ValueFilter = navigator;
-                            texto.AppendFormat(format, "Continuar?[1-S/2-N]: ");
-                        }
-                        else
-                        {
-                            send.ValueFilter = string.Empty;
-                        }
+                        foreach (var item in deps.Take(ItensPorPagina))
+                        {
+                            texto.AppendFormat(format, $"[{item.Nome.FormatText(21)}]|R");
+                            texto.AppendFormat(format, $"{item.Veículo.FormatText(15)}:{item.Placa.FormatText(8)}|R");
+                        }
+
+                        FinalizaPagina(ref send, texto, format, deps, a => a.ID.ToString());
                         break;
                     // Registration data spans three pages chosen by the marker. An empty marker
                     // shows name, IE, RG and contact and sets the marker to 1. A marker of 1 shows
                     // the address and sets it to 2. A marker of 2 shows the e-mails and clears it.
+                    // Both later pages open only when the reply to the continue prompt is 1.
                     case 5: //dados cad
                         bool hasNavigate = false;
 
@@ -419,6 +368,10 @@
                         }
                         else
                         {
+                            // A marker is only stored together with a continue prompt, so the
+                            // latest entry holds the reply to it.
+                            ValidaContinuacao(hasNavigator);
+
                             // A marker other than 1 or 2 adds no lines and leaves hasNavigate
                             // false, so only the header line is returned and no continue prompt is
                             // shown.
@@ -483,5 +436,39 @@
                 return string.Format(format, "Falha ao gerar relatorio!");
             }
         }
+
+        /// <summary>
+        /// On a later page, the latest entry is the reply to the continue prompt. Any number other
+        /// than 1 ends the report with a cancel message, and a reply that is not a number fails in
+        /// int.Parse and shows the generic failure message.
+        /// </summary>
+        private static void ValidaContinuacao(InPut_And_OutPut resposta)
+        {
+            if (resposta.IdAnsher > Enum.GetValues(typeof(EnumAnsher)).Length && int.Parse(resposta.ValueReceived) != 1)
+            {
+                throw new InvalidOperationException("Cancelado Continuacao!");
+            }
+        }
+
+        /// <summary>
+        /// Closes a page of a list report. pendentes holds this page's items and all later ones in
+        /// key order. Example: keys 10, 20 and 30 show 10 and 20 and store 30 as the marker.
+        /// </summary>
+        private static void FinalizaPagina<T>(ref InPut_And_OutPut send, StringBuilder texto, string format, List<T> pendentes, Func<T, string> chave)
+        {
+            if (pendentes.Count > ItensPorPagina)
+            {
+                // Replaces the KN command set by Consulta, and stores the key of the first item
+                // not yet shown for the next call.
+                send.Terminal_TypeCmd = "EN010";
+                send.ValueFilter = chave(pendentes[ItensPorPagina]);
+                texto.AppendFormat(format, "Continuar?[1-S/2-N]: ");
+            }
+            else
+            {
+                // Clearing the marker leaves nothing to resume from.
+                send.ValueFilter = string.Empty;
+            }
+        }
     }
 }
